Stocking up on bath supplies is tedious, because every tap on the button buys a single piece, so filling the stock takes one tap per piece. Screens need to be able to set a `BuyCount` on a supply item, so that one tap buys up to that many pieces and stops early when no more can be bought. It defaults to one, anything lower counts as one, and the ad entry always gives one. With a higher count, the button shows the unit price followed by the count, and the stock number pops once per tap.

The tap handler checks whether the current state is `UIState.CanGet` and, if so, calls `GetData.OnGet()` exactly once. The class comment says the same thing: supplies are bought one at a time for coins. Nothing in the item carries a quantity, so a player who wants ten pieces has to tap ten times, and a screen has no way to offer anything better. The need comes from this class, since it owns both the tap and the texts on the button.

I want the quantity to live on the item as a public `BuyCount`, starting at 1. The handler does receive a `params object[]`, and a count could in principle travel through it, but the handler ignores that array today. I can't be sure what callers already put in it, and treating some existing integer as a quantity would spend coins nobody meant to spend. A property that stays at 1 until a screen sets it has no such risk.

The getter answers 1 for the ad entry whatever was stored, because that entry hands out a random supply for watching an ad and repeating it makes no sense. The setter raises anything below 1 to 1, so a stray 0 or negative number cannot turn the button into one that does nothing. I put no upper limit on it: the purchase loop has its own stopping rules, and a very large count then simply means buying as much as possible.

When the count is 1 I leave the existing branch as it is, and only a larger count goes to a separate batch routine. That routine asks for the state again before every piece, so it ends as soon as the state is no longer `CanGet`, whether the stock is full or the coins have run out. It also compares the stock number before and after each `OnGet()` and stops if nothing changed. Without that, a purchase that is refused or delivered later would be requested again and again. Keeping the comparison out of the single path means the ad entry never has its stock read on a tap.

The loop relies on `GetCurState` reflecting the purchase that has just happened. It probably works from live data, but some neighbouring methods take a parameter called `cacheState`, so this still has to be checked. If it turns out to be held until a redraw, the loop needs a refresh between pieces.

The pop needs attention too. `UICultivateManager` calls `ShowGetWashBathThingsNumberEffect_UI()` on the item, probably as a consequence of `OnGet()`. In a batch of five that would restart the animation five times within one tap. So during a batch the method still flushes, which keeps the number current, but it only notes that a pop is owed. Once the loop is over, the batch plays it a single time. If no pop was asked for, none is played. The batch flag is cleared in a `finally`, because an exception from `OnGet()` would otherwise leave later pops on this item silenced.

For the price text I append the count to the unit price and do not work out a total. The price reaches the button through `AuHelper.TryStringToString`, so it is a formatted text here and not a number I can safely multiply. If the unit price happens to rise with each purchase, the text still states the current one truthfully. The full-stock text stays a bare "Max", since a quantity beside it would mean nothing. The setter does not redraw anything, so a screen that changes the count has to refresh the button itself, and the property's comment says so.

Take a unit price that displays as 100, a stock of 3 and enough coins and room. Today the button reads "100" and a tap takes the stock to 4. With `BuyCount` at 5 it reads "100 x5" and one tap takes the stock to 8, assuming each purchase adds one piece. If the state leaves `CanGet` after the second purchase, the same tap ends at 5 and the remaining three are not attempted.

A test should pin down that an untouched item still makes one `OnGet()` call per tap and shows the plain price. It should also cover a count of 0 behaving as 1, the ad entry ignoring a count of 5, a batch ending when the state changes or the stock stands still, and a batch producing one pop however many pieces it bought. A last case worth having is a throwing `OnGet()`, after which an ordinary pop must still play.

@@ -1,7 +1,7 @@
 namespace UICultivate
 {
      /// <summary>
-     /// A bath supply cell: it shows the stock, bought one at a time for coins; the ad entry gives
+     /// A bath supply cell: it shows the stock, bought for coins up to BuyCount a tap; the ad entry gives
      /// a random supply instead.
      /// </summary>
      public class UIItem_WashBathThings : UIItemBase
@@ -19,6 +19,17 @@
           public bool isAdsBtn
           {
                get { return GetData != null && GetData.isAdsGet; }
+          }
+
+          private int buyCount = 1;
+          private bool isBuyingBatch;
+          private bool isPopPending;
+
+          /// <summary> The most pieces one tap buys, at least 1; always 1 for the ad entry. Redraw the button after setting it. </summary>
+          public int BuyCount
+          {
+               get { return isAdsBtn ? 1 : buyCount; }
+               set { buyCount = value < 1 ? 1 : value; }
           }
 
           protected override bool IsShowUnlocked
@@ -53,16 +64,49 @@
 
           public override string GetTopButtonValue(UIState cacheState)
           {
-               return cacheState == UIState.MaxNumber ? "Max" : AuHelper.TryStringToString(GetCultivateItemData.GetUpgradeNeedValue);
+               string value = cacheState == UIState.MaxNumber ? "Max" : AuHelper.TryStringToString(GetCultivateItemData.GetUpgradeNeedValue);
+               return cacheState != UIState.MaxNumber && BuyCount > 1 ? value + " x" + BuyCount : value;
           }
 
           public override void Sort()
           {
           }
 
+          /// <summary> Buys up to BuyCount pieces, stopping early once no more can be bought. </summary>
+          private void BuyBatch()
+          {
+               isBuyingBatch = true;
+               isPopPending = false;
+               try
+               {
+                    for (int i = 0; i < BuyCount && GetCurState == UIState.CanGet; i++)
+                    {
+                         string before = GetData.CurNumber.ToString();
+                         GetData.OnGet();
+                         if (GetData.CurNumber.ToString() == before)
+                         {
+                              break;
+                         }
+                    }
+               }
+               finally
+               {
+                    isBuyingBatch = false;
+               }
+
+               if (isPopPending)
+               {
+                    ShowGetWashBathThingsNumberEffect_UI();
+               }
+          }
+
           public override void TopBtnOnClick_CallBack(params object[] param)
           {
-               if (GetCurState == UIState.CanGet)
+               if (BuyCount > 1)
+               {
+                    BuyBatch();
+               }
+               else if (GetCurState == UIState.CanGet)
                {
                     GetData.OnGet();
                }
@@ -70,10 +114,17 @@
 
           /// <summary>
           /// Plays the stock number's pop when supplies were added to this item.
+          /// While a batch is being bought the pop waits, and plays once at its end.
           /// </summary>
           public void ShowGetWashBathThingsNumberEffect_UI()
           {
                Flush();
+               if (isBuyingBatch)
+               {
+                    isPopPending = true;
+                    return;
+               }
+
                view._Text_Level.GetComponent<Effect_ShowGetWashBathThingsNumberEffect_UI>()?.Play();
           }
      }
